An IED that is built in code rather than read from an element does not start from the standard SCL defaults. Its release is 0 instead of 1, its version and revision are null, and saving it without further assignments writes attributes that should be absent. A new IED should carry the same defaults as one loaded from an element without those attributes. On save, an optional text attribute that is null should be left out like a defaulted one. Name stays unset until assigned, and every other value must be written as it is today.

The attribute fields of CidIed are declared without initial values, so the language defaults apply: null for the strings, 0 for originalSclRelease, and whichever member has the value zero for engRight. The standard defaults, "2003", "A", 1 and full, appear only as arguments to GetAttrValueOptional in Load and again as literals in the conditions in Save. The constructor accepts a missing element and passes null on to Load. There is nothing to read in that case, so presumably the fields simply stay as they were declared.

That gap becomes visible in Save. Each condition asks whether the field differs from the load default, and an untouched field does differ. For an IED made with new CidIed() and given only a name, originalSclRelease is 0, the test against 1 succeeds, and the attribute goes to AddAttr with 0. The same happens to type, because null is not equal to string.Empty. What AddAttr does with a null value still has to be checked, but either way it should not be asked to write an attribute that nobody has set.

This matters in practice because the tree model creates its IED with new CidIed() and then assigns name, manufacturer, configVersion, the three original SCL fields, engRight and owner. Anything it leaves alone takes the field's starting value, and anything it assigns may itself be null if the model object was never filled in. So there are two ways for a null to reach Save, and correct starting values alone only close one of them.

I therefore want both halves. The fields start at the values that Load would choose for an absent attribute, and Save treats a null string as meaning the default. With the starting values, reading a fresh object's properties gives sensible answers before any save happens; a fix confined to Save would leave originalSclRelease reading 0 in memory. With the null handling, a caller that copies an unset string over the starting value still gets a clean element.

The four non-empty defaults would then be needed in three places: the declarations, Load and Save. Repeating literals a third time invites them to drift apart, and a drift between Load and Save would silently change a value on a round trip, since an omitted attribute comes back as the load default. I give them names as private constants and use those everywhere. Attributes whose default is empty keep string.Empty, which already says what it means. Another option is to have the constructor assign the defaults when no element is given, but initialisers are simpler and also hold when an element is passed that Load cannot use. They run before the base constructor in C#, so they cannot overwrite anything read during construction.

For the strings, the condition becomes a small private check that the value is neither null nor equal to its default. I deliberately do not use an is-null-or-empty test there. An originalSclRevision that is the empty string differs from "A" and is written today; dropping it would turn it into "A" on the next load. Only null changes meaning. The AddAttr calls keep their lambdas over the fields themselves, because the attribute name is probably taken from that expression, and wrapping it in a helper would risk that.

Take the IED with only a name set to "IED1". Under the present code Save passes type, manufacturer, configVersion, originalSclVersion, originalSclRevision, originalSclRelease and owner to AddAttr, the release as 0 and the rest as null. Afterwards only name is passed. For an IED with originalSclVersion "2007", originalSclRevision "B" and originalSclRelease 4, all three are passed both before and after, since each differs from its default.

Some things stay deliberately as they are. An originalSclRelease explicitly assigned 0 is still written as 0; an integer cannot say whether it was set, and guessing would hide a caller's mistake. Name gets no starting value, because it is always written and an empty default would only disguise a forgotten assignment. The visible difference for callers is that type, manufacturer, configVersion and owner on a new object are empty rather than null, so any code that compares them with null on a fresh object would need a look.

Tests should pin the starting values of new CidIed(), including a release of 1 and an engRight of full, and check that saving it with just a name produces none of the optional attributes. A second case should assign null to owner and originalSclVersion after construction and expect both to be absent. A third should save an empty originalSclRevision and a release of 2 and find both still written, which guards against the null rule growing too broad.

@@ -3,24 +3,32 @@
  * standard defaults for the original SCL version, revision, release and engRight. It then wraps
  * the first Services child and every AccessPoint child in objects added to childs. When
  * PrivateMelrevio is set, it also attaches a DataSetList. Save writes name always and leaves out
- * every other attribute equal to its load default, so defaulted values round-trip as absent.
+ * every other attribute that is null or equal to its default, so defaulted values round-trip as
+ * absent. An IED built without an element starts from the same defaults, with name left unset.
  */
 using System.Linq;
 using System.Xml;
 
 namespace IEC61850.Cid {
 	public class CidIed : CidUnNaming {
+		// Standard SCL defaults, shared by new objects, Load and Save. They have to agree, because
+		// Save leaves out a defaulted value and Load puts it back.
+		private const string DefaultSclVersion = "2003";
+		private const string DefaultSclRevision = "A";
+		private const int DefaultSclRelease = 1;
+		private const CidEnums.RightEnum DefaultEngRight = CidEnums.RightEnum.full;
+
 		#region Attributes
 
 		public string name;
-		public string type;
-		public string manufacturer;
-		public string configVersion;
-		public string originalSclVersion;
-		public string originalSclRevision;
-		public int originalSclRelease;
-		public CidEnums.RightEnum engRight;
-		public string owner;
+		public string type = string.Empty;
+		public string manufacturer = string.Empty;
+		public string configVersion = string.Empty;
+		public string originalSclVersion = DefaultSclVersion;
+		public string originalSclRevision = DefaultSclRevision;
+		public int originalSclRelease = DefaultSclRelease;
+		public CidEnums.RightEnum engRight = DefaultEngRight;
+		public string owner = string.Empty;
 		public string dataTypeTemplatesID;
 
 		#endregion
@@ -32,6 +40,10 @@
 		/// </summary>
 		public System.Collections.Generic.List<CidAccessPoint> AccessPointList { get { return childs.OfType<CidAccessPoint>().ToList(); } }
 
+		/// <summary>
+		/// Without an element the optional attributes hold their standard SCL defaults and name is
+		/// null until the caller sets it.
+		/// </summary>
 		public CidIed(XmlElement xmlElement = null)
 			: base(CidEnums.CidNodeTypes.IED, xmlElement) {
 			Load(xmlElement);
@@ -45,10 +57,10 @@
 			type = GetAttrValueOptional(v, () => type, string.Empty);
 			manufacturer = GetAttrValueOptional(v, () => manufacturer, string.Empty);
 			configVersion = GetAttrValueOptional(v, () => configVersion, string.Empty);
-			originalSclVersion = GetAttrValueOptional(v, () => originalSclVersion, "2003");
-			originalSclRevision = GetAttrValueOptional(v, () => originalSclRevision, "A");
-			originalSclRelease = GetAttrValueOptional(v, () => originalSclRelease, 1);
-			engRight = GetAttrValueOptional(v, () => engRight, CidEnums.RightEnum.full);
+			originalSclVersion = GetAttrValueOptional(v, () => originalSclVersion, DefaultSclVersion);
+			originalSclRevision = GetAttrValueOptional(v, () => originalSclRevision, DefaultSclRevision);
+			originalSclRelease = GetAttrValueOptional(v, () => originalSclRelease, DefaultSclRelease);
+			engRight = GetAttrValueOptional(v, () => engRight, DefaultEngRight);
 			owner = GetAttrValueOptional(v, () => owner, string.Empty);
 			//get childs
 			var ln = v.ChildNodes.OfType<System.Xml.XmlElement>();
@@ -71,17 +83,22 @@
 			var node = base.Save(doc, xmlElement);
 
 			AddAttr(doc, node, () => name);
-			if (type != string.Empty) AddAttr(doc, node, () => type);
-			if (manufacturer != string.Empty) AddAttr(doc, node, () => manufacturer);
-			if (configVersion != string.Empty) AddAttr(doc, node, () => configVersion);
+			if (DiffersFromDefault(type, string.Empty)) AddAttr(doc, node, () => type);
+			if (DiffersFromDefault(manufacturer, string.Empty)) AddAttr(doc, node, () => manufacturer);
+			if (DiffersFromDefault(configVersion, string.Empty)) AddAttr(doc, node, () => configVersion);
 			// A value equal to its load default is not written. For example, originalSclRelease 1
 			// is left out, while 2 gives originalSclRelease="2".
-			if (originalSclVersion != "2003") AddAttr(doc, node, () => originalSclVersion);
-			if (originalSclRevision != "A") AddAttr(doc, node, () => originalSclRevision);
-			if (originalSclRelease != 1) AddAttr(doc, node, () => originalSclRelease);
-			if (engRight != CidEnums.RightEnum.full) AddAttr(doc, node, () => engRight);
-			if (owner != string.Empty) AddAttr(doc, node, () => owner);
+			if (DiffersFromDefault(originalSclVersion, DefaultSclVersion)) AddAttr(doc, node, () => originalSclVersion);
+			if (DiffersFromDefault(originalSclRevision, DefaultSclRevision)) AddAttr(doc, node, () => originalSclRevision);
+			if (originalSclRelease != DefaultSclRelease) AddAttr(doc, node, () => originalSclRelease);
+			if (engRight != DefaultEngRight) AddAttr(doc, node, () => engRight);
+			if (DiffersFromDefault(owner, string.Empty)) AddAttr(doc, node, () => owner);
 			return node;
+		}
+
+		// Null counts as the default. An empty version or revision does not, so it is still written.
+		private static bool DiffersFromDefault(string value, string defaultValue) {
+			return value != null && value != defaultValue;
 		}
 	}
 }
